The frame's content padding is worked out in the units of the source image, and there is no way to say that the frame is drawn larger or smaller than that image. A frame shown at half size still gets the full-size padding, so its content is pushed too far inwards; one shown at double size gets too little.

Let callers state the drawing factor and have the padding follow it, both when the factor changes and when a new image arrives. Negative or non-finite factors should be refused. Without a factor, the padding must stay exactly as today.

The padding this view model publishes comes straight from the resolver. When the image carries nine-patch data, GetPadding gets the width and height of OriginalBitmap.Size plus the chunk; otherwise it gets the bitmap itself. Either way the result is assigned to NinePatchPadding as it stands. Nothing in that path knows at what size the frame ends up on the page, so the number is only right when the frame is drawn at the bitmap's own size.

Take an image whose resolver result is 12, 8, 12, 8. Today NinePatchPadding is 12, 8, 12, 8 whatever the drawn size. If the frame is shown at half size, its visible border is half as thick, but the content still sits 12 units in from the left. The matching value would be 6, 4, 6, 4. At double size the error runs the other way: 24, 16, 24, 16 is needed, and with 12 the content can run into the artwork.

A caller could multiply the value itself after reading it, but then every reader has to do so and remember to repeat it on each change. Callers already read NinePatchPadding as a finished Thickness, and the document view model reacts to a change of that property by name. It is better to keep that property as the final answer and put the factor next to it. I add a public PaddingScale, a double that defaults to 1.0, and NinePatchPadding becomes the resolver's result multiplied by it on all four sides.

Writing the scaled value back over the only stored copy would be wrong. Going from 1 to 0.5 and then to 2 would multiply what was already multiplied, and a factor of zero would lose the padding for good. So I keep the resolver's result separately in _sourcePadding and always compute from it. With 12, 8, 12, 8 stored, a factor of 0.5 gives 6, 4, 6, 4, and a later factor of 2 gives 24, 16, 24, 16, not 12, 8, 12, 8. It also means that a change of factor needs no second decoding of the Base64 data and no second call to the resolver, which matters if the factor follows a zoom control.

Every place that sets a computed padding has to go through the same route: the zero reset at the start of Initialize and both resolver branches. If the reset only cleared the public property, the stored padding of an earlier image would survive, and the next change of factor would bring it back on a frame that no longer has an image. Routing the reset through SetSourcePadding clears both. Zero times any allowed factor is still zero, so the reset keeps its meaning.

The factor itself is not reset in Initialize. It describes how the frame is drawn, which is the caller's business, not a property of the image. A new image then gets its padding at the factor already chosen, whether it arrives during initialization or through OnImageDownloaded, because both end in InitializeBorderPadding.

The default needs care if the base constructor calls the overridden Initialize, which it probably does. In C# the field initializers of a derived class run before the base constructor, so _paddingScale is already 1.0 at that point. Setting it in this class's constructor body would be too late, and the first padding would be multiplied by zero. I therefore use an initializer on the field.

For validation, a negative factor would turn the padding inside out, and NaN or infinity would spread into layout, so the setter throws ArgumentOutOfRangeException for those before touching any state. Zero is accepted: a frame collapsed to nothing has no padding, and since the source value is kept, a later positive factor restores it. On a real change I store the factor, update the padding, and only then raise the change for PaddingScale. A listener to either notification then sees both values in agreement.

NinePatchPadding has a public setter, and I leave it working. A value assigned by hand holds until the next computation. Until now that meant the next image; now a change of factor also replaces it. That only affects someone who uses the new property, and I say so in its comment. For everyone else the factor is 1.0, multiplying by it returns the same doubles, and the setter's comparison sees the same values as before.

Tests should pin down that the default leaves the resolver's values untouched, and that 0.5 followed by 2 gives twice the source padding. They should also check that zero followed by 1 restores it, and that a factor set before an image download applies to the new image. For notifications, a change of factor with a non-zero padding should raise NinePatchPadding, and assigning the same factor again should raise nothing. Finally, -1, NaN and infinity should throw and leave both properties as they were.

@@ -2,7 +2,8 @@
  * Image view model for a bordered content frame that works out its inner padding from its image.
  * After the base initializes or handles a downloaded image, the Base64 image data is checked for
  * nine-patch data. If present, the padding comes from that data and the original bitmap's size;
- * otherwise the resolver derives it from the bitmap itself.
+ * otherwise the resolver derives it from the bitmap itself. That result is in the units of the
+ * original bitmap; PaddingScale adapts it to the size at which the frame is actually drawn.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -21,7 +22,7 @@
     }
     private Thickness _ninePatchPadding;
     /// <summary>
-    /// 计算得出的九宫格内部安全边距（Thickness格式）
+    /// 计算得出的九宫格内部安全边距（Thickness格式），已按 PaddingScale 缩放
     /// </summary>
     public Thickness NinePatchPadding {
         get => _ninePatchPadding;
@@ -29,6 +30,30 @@
             if (_ninePatchPadding != value) {
                 _ninePatchPadding = value;
                 OnPropertyChanged(nameof(NinePatchPadding));
+            }
+        }
+    }
+    // Padding as the resolver returned it, in the units of the original bitmap.
+    private Thickness _sourcePadding;
+    // Set by an initializer so that it already holds when the base constructor runs.
+    private double _paddingScale = 1.0;
+    /// <summary>
+    /// Ratio of the drawn size of the frame to the size of its original bitmap; 1 by default.
+    /// Changing it recomputes NinePatchPadding from the image's own padding, which also replaces
+    /// a NinePatchPadding that was assigned by hand. The value is kept when the image changes.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative or not finite.</exception>
+    public double PaddingScale {
+        get => _paddingScale;
+        set {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The padding scale must be a finite number that is not negative.");
+            }
+            if (_paddingScale != value) {
+                _paddingScale = value;
+                // Update the padding first, so that listeners see both values in agreement.
+                UpdateNinePatchPadding();
+                OnPropertyChanged(nameof(PaddingScale));
             }
         }
     }
@@ -66,7 +91,7 @@
     protected override void Initialize() {
         // Reset first, so that when there is no image data the padding is zero rather than an
         // earlier value.
-        this.NinePatchPadding = new Thickness(0, 0, 0, 0);
+        SetSourcePadding(new Thickness(0, 0, 0, 0));
         base.Initialize();
         // Runs after base.Initialize because it reads ImageBase64String and OriginalBitmap.
         InitializeBorderPadding();
@@ -78,9 +103,9 @@
             var resolver = new NinePatchResolver();
             var chunk = resolver.GetNinePatchChunk(imageStream);
             if (chunk.HasValue) {
-                this.NinePatchPadding = resolver.GetPadding(this.OriginalBitmap.Size.Width, this.OriginalBitmap.Size.Height, chunk.Value);
+                SetSourcePadding(resolver.GetPadding(this.OriginalBitmap.Size.Width, this.OriginalBitmap.Size.Height, chunk.Value));
             } else {
-                this.NinePatchPadding = resolver.GetPadding(this.OriginalBitmap);
+                SetSourcePadding(resolver.GetPadding(this.OriginalBitmap));
             }
         }
     }
@@ -89,4 +114,19 @@
         // Recomputes the padding after the base has handled the downloaded image.
         InitializeBorderPadding();
     }
+    /// <summary>
+    /// Stores the padding in the units of the original bitmap and publishes it at the current scale.
+    /// </summary>
+    private void SetSourcePadding(Thickness padding) {
+        _sourcePadding = padding;
+        UpdateNinePatchPadding();
+    }
+    private void UpdateNinePatchPadding() {
+        // Always starts from the source padding, so repeated scale changes do not accumulate.
+        this.NinePatchPadding = new Thickness(
+            _sourcePadding.Left * _paddingScale,
+            _sourcePadding.Top * _paddingScale,
+            _sourcePadding.Right * _paddingScale,
+            _sourcePadding.Bottom * _paddingScale);
+    }
 }
